Running the installer again over an existing installation never updates anything. If a template DLL from an earlier release is already in a Visual Studio install directory, the install step quietly keeps the old file and still reports nothing wrong. The only way to get the new DLLs in place today is to uninstall first and then install. We want an upgrade mode, chosen by its own first argument "u", that replaces files already present, including ones marked read-only. The plain install ("i" or any other non-"r" argument) and uninstall ("r") must behave exactly as they do now.

Run reads args[0] once. "r" selects uninstall, and any other value selects install. For install it hands Path2010 or Path2008, together with args[1]\Install, to CopyFile2010 or CopyFile2008. Both helpers call File.Copy with two arguments, which is the non-overwriting form. When the destination file exists, File.Copy throws an IOException, the empty catch swallows it, and the loop moves on. The comment in CopyFile2010 says so: an existing file throws and is skipped. The result is that a second install with newer DLLs leaves the older ones in place, and nothing says so.

Upgrading is the most common reason to run the installer again, so I want a mode for it. I'd rather not make every install overwrite. Callers already pass "i" and "r", and quietly changing what "i" does would alter current behaviour for anyone who depends on an existing DLL being left alone. A separate first-argument value keeps the call pattern Run already uses and leaves both existing calls untouched. I'm choosing "u", for upgrade. Any value other than "r" already counts as install, so "u" still gets the copy path and still needs args[1], the same as "i". The only difference is that the copy replaces files.

In Run I'll compute a second flag, overwrite, next to uninstall, using the same ternary style, and pass it to both copy helpers. The uninstall branches and the delete helpers don't need it. Passing it as a parameter, not storing it on a field, matches how path and targetDirectory already reach the helpers. It also keeps each helper's behaviour visible at its call site.

Inside the helpers, the three-argument overload File.Copy(source, dest, overwrite) does exactly what I need. With false it behaves the same as today's two-argument call, so "i" keeps its current semantics. There is one edge that the overwrite overload alone does not handle. If the destination file is read-only, File.Copy with overwrite set to true throws UnauthorizedAccessException. The empty catch would then skip that file silently, and the upgrade would fail exactly where it matters. Files under a program-files directory can plausibly carry that attribute. So before copying in overwrite mode, I'll clear the ReadOnly bit on an existing target using File.GetAttributes and File.SetAttributes. Both are in System.IO, which the file already imports.

Both copy helpers need this step, so I'll put it in one small private helper that takes the target path and the flag. It does nothing unless overwrite is true and the file exists, and it clears only the ReadOnly bit, leaving other attributes alone. It runs inside each helper's existing try block. If clearing the attribute itself fails, for example on a file opened by a running Visual Studio, the exception is swallowed like any other copy failure, the loop continues, and the version's outer try and event log are not involved. That matches how every other per-file failure in these helpers is treated.

Two comments need updating. The one in CopyFile2010 says File.Copy does not overwrite, which will only be true when overwrite is false. I'll reword it to describe both modes and keep the note about an empty or missing path copying nothing, since the Directory.Exists check stays. The header comment describes the modes of Run by their args[0] values, so it should also mention "u". The CopyFile2008 comment about the missing Directory.Exists check remains true, and I'll leave it.

Here is a concrete case. Path2010 already contains Garteto.WCFItemTemplate.dll from an older build, and Run is called with { "i", dir }. File.Copy(dir\Install\Garteto.WCFItemTemplate.dll, Path2010\Garteto.WCFItemTemplate.dll) throws, the catch ignores it, and the old DLL stays. That is the same as today, and it should stay that way. Called with { "u", dir }, overwrite is true. The helper clears ReadOnly if it is set, and File.Copy replaces the file with the one from dir\Install. Called with { "r" }, uninstall is true and overwrite is false. DeleteFile2010 and DeleteFile2008 run as before, and args[1] is still never read, so a one-element array remains valid.

One existing quirk deserves a mention. CopyFile2008 has no Directory.Exists check, so if Path2008 were empty, Path.Combine would produce a bare file name relative to the working directory. In practice AddTemplateTo2008 probably throws first when Visual Studio 9.0 isn't registered, which skips the copy. In "u" mode the same quirk would replace, not skip, a same-named file in the working directory. I'm not widening the change to fix that, because install already writes there in the same situation. Still, I'll keep it in mind.

Tests should check three things. First, that Run(new[] { "i", dir }) still leaves a pre-existing target file's contents unchanged. Second, that Run(new[] { "u", dir }) replaces them, including when the existing target is marked read-only. Third, that Run(new[] { "r" }) still removes the files without needing a second argument. Because these tests depend on registry entries and on the DTE ProgIDs resolving, they probably need a machine with the relevant Visual Studio versions. Otherwise each version's block just logs and returns, and the assertions would need to allow for that.

@@ -2,7 +2,8 @@
  * Installs or removes a fixed set of DLLs in the Visual Studio 10.0 and 9.0 install directories.
  * Run resolves each version's InstallDir from the registry. For each version it then creates that
  * version's DTE automation object and, only if that succeeds, copies the files from
- * args[1]\Install or, when args[0] is "r", deletes them. Each version has its own try block, so a
+ * args[1]\Install or, when args[0] is "r", deletes them; when args[0] is "u" the copy replaces
+ * files already in place instead of skipping them. Each version has its own try block, so a
  * failure for one is written to the event log and the other version still runs.
  */
 using System;
@@ -22,8 +23,11 @@
 
        public void Run(string[] args)
        {
-           // Any other first argument means install, and args[1] is read only when installing.
+           // "r" means uninstall and "u" means install while replacing files that are already in
+           // place. Any other first argument means a plain install, and args[1] is read only when
+           // installing.
            bool uninstall = (args[0] == "r" ? true : false);
+           bool overwrite = (args[0] == "u" ? true : false);
 
            Path2008 = GetVsDirrectory("9.0");
            Path2010 = GetVsDirrectory("10.0");
@@ -39,7 +43,7 @@
                }
                else
                {
-                  CopyFile2010(Path2010, System.IO.Path.Combine(args[1], "Install"));
+                  CopyFile2010(Path2010, System.IO.Path.Combine(args[1], "Install"), overwrite);
                }
            }
            catch (Exception ex)
@@ -56,7 +60,7 @@
                }
                else
                {
-                   CopyFile2008(Path2008, System.IO.Path.Combine(args[1], "Install"));
+                   CopyFile2008(Path2008, System.IO.Path.Combine(args[1], "Install"), overwrite);
                }
            }
            catch (Exception ex)
@@ -79,11 +83,12 @@
             DTE ss = (DTE)Activator.CreateInstance(type);
         }
 
-        private void CopyFile2010(string path, string targetDirectory)
-        {
-
-            // Copies each name from targetDirectory into path. File.Copy does not overwrite here,
-            // so an existing file throws and is skipped, and an empty or missing path copies
+        private void CopyFile2010(string path, string targetDirectory, bool overwrite)
+        {
+
+            // Copies each name from targetDirectory into path. Unless overwrite is set, File.Copy
+            // does not overwrite, so an existing file throws and is skipped; with overwrite an
+            // existing file, even a read-only one, is replaced. An empty or missing path copies
             // nothing.
             for (int i = 0; i < fileCopy2010.Length; i++)
             {
@@ -91,7 +96,9 @@
                 {
                     try
                     {
-                        File.Copy(System.IO.Path.Combine(targetDirectory, fileCopy2010[i]), System.IO.Path.Combine(path, fileCopy2010[i]));
+                        string target = System.IO.Path.Combine(path, fileCopy2010[i]);
+                        PrepareTarget(target, overwrite);
+                        File.Copy(System.IO.Path.Combine(targetDirectory, fileCopy2010[i]), target, overwrite);
                     }
                     catch
                     { }
@@ -99,7 +106,7 @@
             }
         }
 
-        private void CopyFile2008(string path, string targetDirectory)
+        private void CopyFile2008(string path, string targetDirectory, bool overwrite)
         {
             // Unlike CopyFile2010 there is no Directory.Exists check, so every copy is attempted
             // and failures are ignored.
@@ -107,10 +114,26 @@
             {
                 try
                 {
-                    File.Copy(System.IO.Path.Combine(targetDirectory, fileCopy2008[i]), System.IO.Path.Combine(path, fileCopy2008[i]));
+                    string target = System.IO.Path.Combine(path, fileCopy2008[i]);
+                    PrepareTarget(target, overwrite);
+                    File.Copy(System.IO.Path.Combine(targetDirectory, fileCopy2008[i]), target, overwrite);
                 }
                 catch
                 { }
+            }
+        }
+
+        private void PrepareTarget(string target, bool overwrite)
+        {
+            // When replacing, a read-only file already in place would make File.Copy throw, so the
+            // flag is cleared first. Without overwrite the existing file is left untouched.
+            if (overwrite && File.Exists(target))
+            {
+                FileAttributes attributes = File.GetAttributes(target);
+                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    File.SetAttributes(target, attributes & ~FileAttributes.ReadOnly);
+                }
             }
         }
 
